Paged lists go wrong when loads overlap. If the view asks for more items at the same index before the first page arrives, that page is fetched and appended twice. If the list is refreshed or loaded again while a page is under way, the late page lands on the new list. At the end of a list, every further request fetches another empty page.

Only one drag load and one scroll load should run at a time. Results superseded by a newer list should be dropped and their indicators hidden. Paging should pause after an empty page until the list changes.

The scroll branch of `view_LoadActivated` starts a load each time the view raises the event, provided `SupportsScrollLoad` is true. It shows the indicator, calls `Load` from `index + 1`, and appends whatever comes back. The only things the callback checks first are `Disposed`, `response.Success` and that the result is not null. Nothing records that a page is already on its way, nor which list that page was requested for.

The first failure needs only an eager view. Suppose the list holds 40 items and the view reports index 39 twice before the first answer arrives. Both calls ask for items from 40. If each returns 20 items, `AddRangeToList` runs twice and the list ends at 80 entries, with 20 of them duplicated. The first callback also hides the indicator while the second request is still running.

The second failure comes from mixing the two kinds of load. Take the same 40 items with a page from 40 pending, and then let the user drag to refresh. Say three items have been put at the top in the meantime. The refreshed list holds those three plus the old items 0 to 36. When the pending page then arrives, it is appended anyway, so old item 36 is followed by old item 40, and items 37 to 39 are missing. Nothing marks this as an error, which makes it worse than a failed load.

The parameterless `Load` has the same exposure. It puts a new list in place through `SetList`, and I know that `HistoryPresenter` and `MoreSourcesPresenter` call it themselves, so it is not reserved for a single use at startup. A drag or scroll response requested before such a call can still come in afterwards and replace or extend the newer list.

The third weakness is the end of the list. An empty page leaves the index unchanged, so if the list holds 60 items, each later report of index 59 asks for items from 60 again, shows the indicator, and appends nothing. The present callback learns that the list is finished and then forgets it.

I want each running load to have an identity, not just a busy flag. With a plain boolean, starting the list over would clear the flag, a new page could begin, and the old callback would then take the new load's flag for its own. So `dragLoad` and `scrollLoad` each hold a fresh object while a load runs, and the callback goes on only if the field still holds the object it captured. Setting the field to null is enough to abandon a load. The abandoned request still completes on the network, but its result is ignored.

A list version counter would be the other obvious choice. It handles staleness well, but it still needs separate busy flags for the two kinds of load, plus rules for when a stale callback may clear them. One reference per kind answers both questions at once, and a late callback cannot touch the indicator of a load that came after it.

Timing matters for the refresh. I do not abandon the pending page when the drag starts, because a failed refresh keeps the current list, and a page requested for that list is still valid. `ResetPaging` therefore runs only when the response succeeded with a non-null result, immediately before `SetList`. The parameterless `Load` is different: it always replaces the list, so it calls `CancelPendingLoads` before it asks for anything.

Abandoned loads must not leave the view spinning. Their callbacks no longer reach the line that hides the indicator, so the two helpers hide it themselves, and only when a load of that kind was actually running. A `Load` call with nothing pending does not write to either indicator. Both fields are set before the abstract `Load` is called, so an implementation that answers synchronously finds its own object in place. In `Dispose` I only null the fields and leave the view alone.

For the end of the list I store the index that produced an empty page, not a general "finished" flag. In the example, `endIndex` becomes 59, and a further report of 59 is ignored, while a report of any other index still loads. If the list is changed by some other route, `view_CollectionChanged` clears the value. `SourceListPresenter` overrides that handler and also calls the base version, so it probably gets the same clearing, though whether it calls the base on every path has to be checked.

Deciding what counts as empty needs care, because a page that failed must not end paging. `GetState` already makes the distinction: it gives `Empty` only for a loaded list with no errors and zero items, so I reuse it. The value is recorded after `AddRangeToList`, since appending may itself report a collection change and clear it. If a view reports that change later, the cost is one extra empty request, as happens today.

There is a cost to accept. A list that grows at its far end while the user sits at the bottom no longer picks up new items on the next scroll; it needs a refresh, another `Load`, or a collection change first. I think that is a fair price for not sending a request on every scroll. The new guards also lean on every `Load` override invoking its callback, including on failure. The existing indicators depend on that already, but now a missing callback would also block that kind of load until the list is started over, so I state the requirement on the abstract method.

I add no locking. The present callbacks write to the view directly, so they probably already run on the UI thread, and the new fields are touched from the same places. The signatures of `Load` and `view_LoadActivated` stay as they are, which matters because subclasses override both. A drag or scroll that arrives while one of its kind is running simply ends at the `break`, as an unsupported one does now.

Tests need a fake view and a `Load` override that keeps its callbacks so they can be answered in any order. Two reports of index 39 should produce one request from 40 and one append. A page answered after a successful refresh should not be appended, and the scroll indicator should already be off; after a failed refresh the same page should be appended. A drag answered after a second `Load` should leave the list alone. An empty page at 59 should suppress the next report of 59 until the collection changes, while a failed page should allow an immediate retry.

@@ -2,8 +2,10 @@
  * Adds paged list loading on top of ListPresenter. Subclasses supply one Load override that
  * fetches a page from a given index, and this class decides when to call it. The first load hands
  * the returned list straight to SetList. Drag loads refetch from index 0 and replace the list,
- * while scroll loads fetch from just past the given index and append. Whenever the view reports a
- * collection change, its state is derived from the list's load flags.
+ * while scroll loads fetch from just past the given index and append. At most one load of each kind
+ * runs at a time, and a result that was requested for a list that has since been replaced is
+ * dropped. An empty page pauses scroll loads at that index until the list changes. Whenever the
+ * view reports a collection change, its state is derived from the list's load flags.
  */
 using Hyena;
 
@@ -27,6 +29,18 @@
         ListModel<TModel> list;
         Source listSource;
 
+        // Each identifies the running load of its kind and is null when there is none. A callback
+        // that no longer finds its own object here has been superseded and must do nothing.
+        object dragLoad;
+        object scrollLoad;
+
+        // The index whose following page came back empty, or null if the end is not known.
+        int? endIndex;
+
+        /// <summary>
+        /// Fetches a page starting at index. The callback has to be invoked on failure too, since
+        /// no further drag or scroll load starts while one of its kind is unanswered.
+        /// </summary>
         protected abstract ListModel<TModel> Load(SelbevioResultCallback<ListModel<TModel>> callback, int index = 0,
                                                   bool useCache = false);
 
@@ -45,11 +59,17 @@
 
             list = null;
 
+            dragLoad = null;
+            scrollLoad = null;
+
             base.Dispose();
         }
 
         protected virtual void view_CollectionChanged(object sender, ListModel<TModel> list)
         {
+            // A changed list may have more pages again.
+            endIndex = null;
+
             view.State = GetState(list);
         }
         
@@ -57,6 +77,8 @@
 
         protected override void Load()
         {
+            CancelPendingLoads();
+
             // The callback does nothing; the list returned by the call is what gets shown.
             var list = Load((response) => { }, 0, EnableCaching);
             SetList(list, null);
@@ -66,15 +88,23 @@
         {
             switch (type) {
                 case ListLoadType.DragLoad:
-                    if (SupportsDragLoad) {
+                    if (SupportsDragLoad && dragLoad == null) {
+                        var load = new object();
+                        dragLoad = load;
                         view.ShowDragLoadingIndicator = true;
                         Load((response) => {
 
-                                if (!Disposed) {
+                                if (!Disposed && dragLoad == load) {
+                                    dragLoad = null;
+
                                     // A failed refresh or a null result keeps the current list,
                                     // but the indicator is hidden either way.
-                                    if (response.Success && response.Result != null)
+                                    if (response.Success && response.Result != null) {
+                                        // A page requested for the old list must not end up in
+                                        // the new one.
+                                        ResetPaging();
                                         SetList(response.Result, null);
+                                    }
 
                                     view.ShowDragLoadingIndicator = false;
                                 }
@@ -82,15 +112,25 @@
                     }
                     break;
                 case ListLoadType.ScrollLoad:
-                    if (SupportsScrollLoad) {
+                    if (SupportsScrollLoad && scrollLoad == null && index != endIndex) {
+                        var load = new object();
+                        scrollLoad = load;
                         view.ShowScrollLoadingIndicator = true;
                         // Fetches from index + 1, so if the view reports index 39 the next page
                         // starts at 40, and the results are appended rather than replacing the
                         // list.
                         Load((response) => {
-                                if (!Disposed) {
-                                    if (response.Success && response.Result != null)
+                                if (!Disposed && scrollLoad == load) {
+                                    scrollLoad = null;
+
+                                    if (response.Success && response.Result != null) {
                                         view.AddRangeToList(response.Result);
+
+                                        // Recorded after appending, because appending may report
+                                        // a collection change, which clears it.
+                                        if (GetState(response.Result) == ListViewState.Empty)
+                                            endIndex = index;
+                                    }
 
                                     view.ShowScrollLoadingIndicator = false;
                                 }
@@ -103,6 +143,33 @@
             }
         }
 
+        /// <summary>
+        /// Abandons the running drag and scroll loads, because the list is about to start over.
+        /// </summary>
+        void CancelPendingLoads()
+        {
+            if (dragLoad != null) {
+                dragLoad = null;
+                view.ShowDragLoadingIndicator = false;
+            }
+
+            ResetPaging();
+        }
+
+        /// <summary>
+        /// Abandons the running scroll load and forgets where the list ended. The abandoned
+        /// callback does nothing, so the indicator is hidden here.
+        /// </summary>
+        void ResetPaging()
+        {
+            endIndex = null;
+
+            if (scrollLoad != null) {
+                scrollLoad = null;
+                view.ShowScrollLoadingIndicator = false;
+            }
+        }
+
         void list_Loaded(object sender, ModelLoadedEventArgs args)
         {
             SetList(list, listSource);
@@ -114,7 +181,8 @@
 
         /// <summary>
         /// Null counts as an error. A loaded list is Error if it has errors, Empty with zero items
-        /// and Loaded otherwise; a list not yet loaded is Loading.
+        /// and Loaded otherwise; a list not yet loaded is Loading. For a page fetched by a scroll
+        /// load, Empty means that the end of the list is reached.
         /// </summary>
         ListViewState GetState(ListModel<TModel> list)
         {
